The fairy's placement ignores the space around her. If anything stands within 12 units ahead, she appears on top of the hero, even when there is plenty of room before the obstacle. On the recast the hero is dropped exactly where she is, even inside a wall.

She should appear as far ahead as the room allows, up to the usual distance, keeping a small gap from obstacles, including ones just past that distance. The teleport should land the hero on the nearest free spot back along her path. If there is none, he stays put and the fairy is still spent. Open-ground casts should not change.

The spawn code treats the space ahead as all or nothing. It casts a 12-unit ray from `characterCenterTransform` along the facing, and if the ray hits any collider in `castLayerMask` it sets the spawn point to the hero's centre. The distance to the hit is never read, so an obstacle one unit away and one eleven units away have the same result. Only when the ray hits nothing does a direction branch push the spawn 12 units out from the ability's own transform.

The teleport has the opposite fault: it checks nothing. `Teleport` copies `curFairyObj.transform.position` straight into the hero's position. The fairy is handed a move amount and probably travels on her own after spawning, so by the time of the recast she can be somewhere the spawn ray never looked at. Whether she passes through walls depends on her own behaviour, which still has to be checked, but this method has no protection if she does.

Take a hero whose centre and ability transform are both at (0, 0), facing east, with a wall face at x = 11. Today the ray hits, `isRayHit` becomes true and the fairy appears at (0, 0). I want the hit distance of 11 less a gap of 4, so she appears at (7, 0). With the wall at x = 3 the subtraction goes negative, so I clamp it to zero and she appears at the hero's centre, which is what happens now and is right when there really is no room.

An obstacle just past the 12-unit mark needs care. With a wall at x = 13 the present ray misses and the fairy spawns at (12, 0), one unit from it. If I kept the ray at 12, an obstacle at 12 would pull her back to 8 while one at 12.5 would leave her at 12, an odd jump. It would also leave a spawn point too tight for the hero to land on. So the ray has to reach the spawn distance plus the gap, 16 units by default. The wall at 13 then gives 9, and one at exactly 16 gives 12, so the result slides smoothly into the open-ground case.

For open ground I keep the existing origin, the ability's transform, because the task asks for those casts to stay as they are. The blocked case keeps measuring from the hero's centre, since that is where the ray starts and where its hit distance counts from. If the two transforms differ there is a small offset between the cases, but the present code already has that.

The four direction branches each carry both a rotation and a spawn offset. Once the distance varies, repeating the arithmetic four times would be clumsy. The rotation alone is enough: turning the up vector by 0, -90, 180 and 90 degrees around z gives north, east, south and west, exactly the axes of the four hard-coded offsets. So the branches shrink to choosing `rot`, and one heading derived from it drives both the ray and the offset. `DirectionHelper.DirectionToPoint` presumably yields the same axes, but taking both from a single value means the checked line and the spawn line cannot disagree.

For the landing I need to know whether the hero fits at a point. A ray from the hero to the fairy is the obvious alternative, but it would stop him at the first obstacle between them, even when the fairy is in clear space beyond it. That would quietly take away teleports that work today. A circle overlap at the candidate point asks only the question that matters, which is whether there is room there, and it reuses the same `castLayerMask` as the spawn.

When the fairy's own position is not free, the hero should still get as close to her as he can. I remember where she spawned and test points from her current position back towards it, one unit at a time, taking the first free one. Suppose she spawned at (12, 0) and is now at (20, 0) inside a block that spans x = 19.5 to 23. Today the hero lands at (20, 0), in the block. With a landing radius of 2, the circles at 20, 19 and 18 all touch it, while the one at 17 reaches only to 19, so he lands at (17, 0). Had the fairy been in the open, the first test would pass and he would land exactly on her, as he does now.

The loop has to include the spawn point itself even when the path is not a whole number of steps. `Vector3.MoveTowards` clamps at its target, so running one step beyond the path length guarantees the last candidate is the spawn point. For a path of 2.5 the candidates are 0, 1, 2 and then 2.5 units back. For a path of zero there is a single test. The step is a constant rather than an inspector value, because a step of zero would never end the loop.

If no candidate is free, I leave the hero where he is. Falling back to the fairy's position would bring back the very problem being solved. The rest of `Teleport` runs as before, so the effects play and the fairy is ended and destroyed. Keeping her alive instead would turn the button press into a silent no-op, and I think spending her is clearer for the player.

Two details decide whether the overlap test is fair. The hero's position and his body centre are separate transforms, so the circle must be placed at the candidate plus the offset between them, not at the raw candidate. The circle can also pick up the fairy's own colliders at her position, or the hero's when the two are close, if their layers happen to be in the mask. Neither is an obstacle, so any collider under either of those transforms is skipped.

The distances become public fields next to the other inspector settings, with defaults of 12, 4 and 2. The right values depend on the hero's collider and the width of the levels' corridors, which I have not confirmed. I keep the landing radius modest on purpose, because one wider than a passage would reject every point in it and leave the hero standing. The gap has to stay larger than the radius so that a spawn pulled back from a wall is itself a valid landing spot, and the field comment should say so.

Nothing changes for the code around this class. `FairyAI` still calls `FairyComplete` with no arguments, and `Abilities` still builds an `AbilityFairy` without having to set anything new, since the fields carry their defaults. The remembered spawn point does not need clearing in `FairyComplete`: it is read only during a teleport, which needs a live fairy, and each spawn overwrites it.

Tests should pin the spawn at obstacle distances of 3, 11, 13 and 16, plus the empty case, in all four facings, because the offsets now come from a rotation and should be compared with a small tolerance. For the landing they should cover a fairy in the open, one inside a block with free space behind her, and one with no free point at all, where the hero must not move but the fairy must still be gone. A case with the fairy's own collider in the mask would guard the skip. One thing to check in the editor is whether the level colliders are solid shapes, since an outline-only collider does not register as an overlap when the circle sits entirely inside it.

@@ -1,6 +1,7 @@
 /*
- * Two-stage ability. The first cast spawns a fairy ahead of the hero, with damage and effects.
- * While that fairy still exists, a recast teleports the hero to it, then ends and destroys it.
+ * Two-stage ability. The first cast spawns a fairy ahead of the hero, with damage and effects,
+ * pulled back when an obstacle is in the way. While that fairy still exists, a recast teleports
+ * the hero to it, or to the nearest free spot back along its path, then ends and destroys it.
  * curFairyObj is the shared state that decides which path a cast takes, and FairyComplete clears
  * it. The fairy is handed this ability along with the hero, damage, move amount and effects.
  */
@@ -21,9 +22,32 @@
     /// teleports.
     /// </summary>
     GameObject curFairyObj;
+    /// <summary>
+    /// Where the current fairy appeared. Only meaningful while curFairyObj is set.
+    /// </summary>
+    Vector3 fairySpawnPos;
 
     public GameObject[] teleportEffects;
     public LayerMask castLayerMask;
+
+    /// <summary>
+    /// How far ahead of the hero the fairy appears when nothing is in the way.
+    /// </summary>
+    public float spawnDistance = 12f;
+    /// <summary>
+    /// Space kept between the fairy's spawn point and an obstacle ahead. Keep it larger than
+    /// landingRadius, so that the spawn point is itself a place where the hero can land.
+    /// </summary>
+    public float obstacleGap = 4f;
+    /// <summary>
+    /// Radius around the hero's centre that must be free of obstacles where he lands.
+    /// </summary>
+    public float landingRadius = 2f;
+
+    /// <summary>
+    /// Distance between the points tried when searching for a landing spot.
+    /// </summary>
+    const float LandingStep = 1f;
 
     public override string abilityName
     {
@@ -92,56 +116,27 @@
     void Fairy() {
         AudioSourceManager.instance.PlayAudio(fxFairy, AudioSourceManager.MixerType.FX);
 
+        // An unrotated fairy points north; every other facing is a turn from there.
         Vector3 rot = Vector3.zero;
-        Vector3 spawnPos = Vector3.zero;
-        bool isRayHit = false;
-
-        Vector2 directionPoint = DirectionHelper.DirectionToPoint(playerHero.FacingDirection);
-
-        // If the 12-unit ray along the facing hits something, the fairy spawns at the hero's
-        // centre instead of 12 units ahead of this ability's transform. Rotation is chosen by
-        // direction either way.
-        RaycastHit2D castHit = Physics2D.Raycast(playerHero.characterCenterTransform.position, directionPoint, 12, castLayerMask);
-        if (castHit.collider != null)
-        {
-            isRayHit = true;
-            spawnPos = playerHero.characterCenterTransform.position;
-        }
 
         if (playerHero.FacingDirection == Direction.North) {
-            if (!isRayHit)
-            {
-                spawnPos = transform.position + new Vector3(0, 12, 0);
-            } 
             rot = new Vector3(0, 0, 0);
         }
         else if (playerHero.FacingDirection == Direction.East) {
-            if (!isRayHit)
-            {
-                spawnPos = transform.position + new Vector3(12, 0, 0);
-            }
             rot = new Vector3(0, 0, -90);
         }
         else if (playerHero.FacingDirection == Direction.South) {
-            if (!isRayHit)
-            {
-                spawnPos = transform.position + new Vector3(0, -12, 0);
-            }
-
             rot = new Vector3(0, 0, 180);
         }
         else {
-            if (!isRayHit)
-            {
-                spawnPos = transform.position + new Vector3(-12, 0, 0);
-            }
-
             rot = new Vector3(0, 0, 90);
         }
 
         int realDamage = Damage(playerHero.Damage, abilityLevel);
         int moveAmt = 3;
-        curFairyObj = Instantiate(fairyPrefab, spawnPos, Quaternion.Euler(rot));
+        Quaternion facing = Quaternion.Euler(rot);
+        fairySpawnPos = FindSpawnPosition(facing * Vector3.up);
+        curFairyObj = Instantiate(fairyPrefab, fairySpawnPos, facing);
         List<AttackEffect> effects = new List<AttackEffect>();
         // Item ability effects come before character attack effects in the array handed to the
         // fairy.
@@ -150,13 +145,31 @@
         curFairyObj.GetComponent<FairyAI>().InitFairy(playerHero, realDamage, moveAmt, this, effects.ToArray());
     }
 
+    /// <summary>
+    /// With a clear way ahead, spawnDistance from this ability's transform. Otherwise as far from
+    /// the hero's centre as the obstacle allows with obstacleGap to spare, and never behind him.
+    /// </summary>
+    Vector3 FindSpawnPosition(Vector3 heading) {
+        Vector3 heroCenter = playerHero.characterCenterTransform.position;
+
+        // The ray also covers the gap, so an obstacle just past the spawn point counts too.
+        RaycastHit2D castHit = Physics2D.Raycast(heroCenter, heading, spawnDistance + obstacleGap, castLayerMask);
+        if (castHit.collider == null)
+        {
+            return transform.position + heading * spawnDistance;
+        }
+
+        float room = Mathf.Max(0f, castHit.distance - obstacleGap);
+        return heroCenter + heading * room;
+    }
+
     void Teleport() {
         AudioSourceManager.instance.PlayAudio(fxTeleport, AudioSourceManager.MixerType.FX);
         playerHero.gameCharacterAudio.PlayPlayerAbilityAudio(GameCharacterAudio.Clip.Ability5, HeroType.Albert);
         // teleportEffects is indexed by the team's integer value, so it needs one entry per team.
         // Both effects are placed from this ability's transform, not the hero's.
         Instantiate(teleportEffects[((int)playerHero.team)], transform.position + new Vector3(0, -6, 0), Quaternion.identity);
-        playerHero.transform.position = curFairyObj.transform.position;
+        playerHero.transform.position = FindLandingPosition();
         Instantiate(teleportEffects[((int)playerHero.team)], transform.position + new Vector3(0, -6, 0), Quaternion.identity);
 
         // The fairy is told the teleport has ended, then destroyed. FairyComplete then clears the
@@ -166,6 +179,42 @@
         FairyComplete();
     }
 
+    /// <summary>
+    /// The fairy's position if the hero fits there, otherwise the nearest free point on the
+    /// straight line back to where she appeared. With no free point the hero stays where he is.
+    /// </summary>
+    Vector3 FindLandingPosition() {
+        Vector3 fairyPos = curFairyObj.transform.position;
+        float pathLength = Vector3.Distance(fairyPos, fairySpawnPos);
+
+        // The extra step makes the last point tried the spawn point itself; MoveTowards never
+        // goes past it.
+        for (float back = 0f; back < pathLength + LandingStep; back += LandingStep)
+        {
+            Vector3 candidate = Vector3.MoveTowards(fairyPos, fairySpawnPos, back);
+            if (IsFreeForHero(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return playerHero.transform.position;
+    }
+
+    bool IsFreeForHero(Vector3 heroPos) {
+        Vector3 centerOffset = playerHero.characterCenterTransform.position - playerHero.transform.position;
+        Collider2D[] overlaps = Physics2D.OverlapCircleAll(heroPos + centerOffset, landingRadius, castLayerMask);
+        foreach (Collider2D overlap in overlaps)
+        {
+            // The hero and the fairy do not block their own teleport.
+            if (!overlap.transform.IsChildOf(playerHero.transform) && !overlap.transform.IsChildOf(curFairyObj.transform))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void FairyComplete() {
         curFairyObj = null;
     }
